The empty card choice, the tile named "-1" or "none", looks broken in the cards tab. When it has no picture of its own it keeps the loading animation running although nothing is loading, and once its lock state is checked it shows a bare, spriteless square. The none icon assigned for the card tile never appears.

The empty choice should show the none icon, with no loading animation and no blank square behind it. If it does have a picture, that picture stays. A tile with no icon assigned may keep the plain square. Real cards must look as they do today.

The tile has three things it can show: a card picture in `image`, the loading animation, and `noneIcon`. The last one is a serialized field sitting beside the other card UI, yet none of the code that decides how the tile looks ever switches it on or off. The empty choice therefore gets whatever falls out of the picture logic, and that logic is written for real cards.

The first symptom comes from the end of `Initialize`. The closing step activates `loadingAnim` whenever `image.sprite == null`. For a real card a missing sprite reasonably means that a picture is still expected. For the empty choice a missing sprite is the normal, final state, so the animation promises something that never arrives.

The second symptom comes from `CheckIfLocked`. For "-1" and "none" it sets `image.enabled = true` without looking at the sprite. A Unity `Image` that is enabled with a null sprite draws a solid rectangle in its tint colour. The reset in `Initialize` has just disabled the image for exactly that reason, and the lock check turns it back on.

Take a tile with `uniqueName` "-1", no picture from any lookup, and an active game object. Under the present lines `Initialize` ends with `image.sprite` null, so `loadingAnim.SetActive(true)` runs, and `CheckIfLocked` then enables the spriteless image: a square with an animation on it. Under the new lines `Initialize` reaches the empty-choice test, calls `ShowNoneIcon`, and returns; the animation is off, the image is disabled and the icon's game object is active. `CheckIfLocked` finds the sprite still null and arrives at the same result.

Now take a real card called, say, "dragon" for which no sprite is found. It is not an empty choice, so it passes over the new test and reaches the same `loadingAnim.SetActive(image.sprite == null)` as today, which turns the animation on. Its none icon is explicitly hidden by the reset. That is the distinction I want: a missing picture means waiting for a card, and means nothing to wait for on the empty choice.

I test for the empty choice after the picture lookups, not at the top of `Initialize`. An early exit would be shorter, but it would also discard any picture that the global data holds for "none" or for the generic cards entry, and those show up today. Asking at the end whether `image.sprite` is still null keeps such a picture and uses the icon only where there is a real gap.

The test also has to sit before the `activeInHierarchy` check. That check returns early for a tile that is initialized while its tab is hidden, leaving the animation in whatever state it had. If the empty choice were handled after it, a tile prepared in a hidden tab would not get its icon in `Initialize`. Setting active flags on children of an inactive object is harmless in Unity, so nothing is lost by doing it earlier.

The name comparison against "-1" and "none" currently stands inline in `CheckIfLocked`. Since `Initialize` needs the same question answered, I move it into a private `IsEmptyChoice` property so the two places cannot drift apart. The condition guarding `SetBought` is different: it excludes only "-1", and "none" does go through `SetBought`. I leave that condition alone, because widening it would change more than the look of the tile.

Around this I give each look its own routine. `HideCardImage` clears the tile and now hides the icon as well, so it can serve as the reset in `Initialize`. That makes the separate `else` branch for "-1" pointless, because the reset follows immediately for every tile. A tile that is initialized again for another item thus never carries an old none icon over to a real card.

The two lookup branches set up `image` with identical statements: aspect from preview mode 3, tiling from preview mode 2, then enable. Both now also have to guarantee that the icon is off, and I would rather state that once than twice. `ShowCardImage` takes the sprite and the `UnlockableGlobalData` that each branch already fetches, so each lookup keeps its own source of data and the resulting layout is the same as before. Passing the data object also spares the helper any assumption about the type of `previewMode`.

`noneIcon` may be unassigned on some prefab, so `SetNoneIconVisible` tolerates that in the same way the code tolerates a missing `loadingAnim`. In that case `ShowNoneIcon` leaves the plain image enabled, which is what the lock check produces today. Disabling it too would leave such a tile with no face at all. The animation still goes away, and the square now appears already in `Initialize` instead of only after the lock check.

One thing needs checking in the prefab: whether `image` is also the raycast target that makes the tile clickable. With the icon assigned, the image is now disabled on the empty choice. The icon is itself an `Image` and probably receives the click instead, provided its raycast target option is on. I toggle the icon's game object and not just the component, so an icon saved as inactive in the prefab still shows.

An empty choice with a picture still being fetched would show the icon in the meantime. That seems the better placeholder, since the icon is a truthful description of the choice. When `Initialize` runs again with the picture available, the reset hides the icon first and the picture takes over; whether a finished download leads there is probably so, but worth confirming.

A test should pin the visible state after `Initialize` and again after `CheckIfLocked`. For "-1" and "none" without a picture: icon active, image disabled, animation inactive, including when the tile starts out inactive. For "none" with a picture: image enabled, icon inactive. For a real card without a sprite: animation active, icon inactive. One more case should initialize the same tile first as "-1" and then as a real card and assert that the icon is gone, and a last one should leave the icon unassigned and expect the plain image with no animation.

@@ -15,11 +15,19 @@
 {
     [Header("Card UI")] [SerializeField] private Image selectedOutline;
 
+    [Tooltip("Shown instead of a card picture on the empty card choice.")]
     [SerializeField] private Image noneIcon;
 
     /// <summary>
+    /// "-1" and "none" both stand for the empty card choice.
+    /// </summary>
+    private bool IsEmptyChoice =>
+        unlockableInfo.uniqueName == "-1" || unlockableInfo.uniqueName == "none";
+
+    /// <summary>
     /// Unlike the base version, this does not activate the tile or call SetTier. The loading
-    /// animation is always reset here, whatever the item's type.
+    /// animation is always reset here, whatever the item's type. An empty choice that ends up
+    /// without a picture shows the none icon and no loading animation.
     /// </summary>
     public override void Initialize(CollectablesTabHandler tab)
     {
@@ -29,14 +37,11 @@
         {
             SetBought();
         }
-        else
-        {
-            HideCardImage();
-        }
 
         border.gameObject.SetActive(false);
-        image.enabled = false;
-        image.sprite = null;
+
+        // Start from an empty tile, so nothing shown for an earlier item is left over.
+        HideCardImage();
         image.type = Image.Type.Simple;
 
         if (loadingAnim != null)
@@ -58,22 +63,13 @@
         // tiling. When no sprite is found at all, the image is hidden.
         if (UnlockersGlobalManager.IsSpriteUnlocker(unlockableInfo.type, (int)UnlockableType.Cards))
         {
-            UnlockableGlobalData globalData;
             Sprite sprite = UnlockersGlobalManager.GetSprite(unlockableInfo.uniqueName);
 
             if (!string.IsNullOrEmpty(unlockableInfo.uniqueName) && sprite != null)
             {
-                globalData = UnlockersGlobalManager.GetSpriteUnlockerData(unlockableInfo.uniqueName, out _);
-
-                image.preserveAspect = globalData.previewMode == 3;
-                image.sprite = sprite;
-                image.type = globalData.previewMode switch
-                {
-                    2 => Image.Type.Tiled,
-                    _ => Image.Type.Simple
-                };
-
-                image.enabled = true;
+                ShowCardImage(
+                    sprite,
+                    UnlockersGlobalManager.GetSpriteUnlockerData(unlockableInfo.uniqueName, out _));
             }
             else
             {
@@ -81,18 +77,9 @@
 
                 if (sprites != null)
                 {
-                    globalData = UnlockersGlobalManager.GetSpriteUnlockerData((int)unlockableInfo.type, (int)UnlockableType.Cards);
-
-                    image.preserveAspect = globalData.previewMode == 3;
-                    image.sprite = sprites;
-
-                    image.type = globalData.previewMode switch
-                    {
-                        2 => Image.Type.Tiled,
-                        _ => Image.Type.Simple
-                    };
-
-                    image.enabled = true;
+                    ShowCardImage(
+                        sprites,
+                        UnlockersGlobalManager.GetSpriteUnlockerData((int)unlockableInfo.type, (int)UnlockableType.Cards));
                 }
                 else
                 {
@@ -101,11 +88,19 @@
             }
         }
 
+        // Nothing is loading for an empty choice without a picture. This comes before the
+        // hierarchy check below, so tiles set up in a hidden tab get their icon too.
+        if (image.sprite == null && IsEmptyChoice)
+        {
+            ShowNoneIcon();
+            return;
+        }
+
         if (loadingAnim != null)
         {
             if (!gameObject.activeInHierarchy) return;
-            // Shown whenever no sprite was assigned. This differs from the base version, which
-            // reuses the earlier loading test.
+            // Shown whenever a real card has no sprite assigned. This differs from the base
+            // version, which reuses the earlier loading test.
             loadingAnim.SetActive(image.sprite == null);
         }
     }
@@ -142,12 +137,20 @@
 
         bool isUnlocked = false;
 
-        if (unlockableInfo.uniqueName == "-1" || unlockableInfo.uniqueName == "none")
+        if (IsEmptyChoice)
         {
             lockObject.SetActive(false);
             unlockedObject.SetActive(true);
 
-            image.enabled = true;
+            // An enabled image without a sprite would draw a blank square.
+            if (image.sprite == null)
+            {
+                ShowNoneIcon();
+            }
+            else
+            {
+                image.enabled = true;
+            }
         }
         else
         {
@@ -173,7 +176,7 @@
     }
 
     /// <summary>
-    /// Leaves the image disabled with no sprite.
+    /// Leaves the image disabled with no sprite, and the none icon hidden.
     /// </summary>
     private void HideCardImage()
     {
@@ -181,5 +184,50 @@
 
         image.sprite = null;
         image.enabled = false;
+
+        SetNoneIconVisible(false);
+    }
+
+    /// <summary>
+    /// Shows a picture from the global data, laid out by its preview mode: 2 tiles it, 3 keeps
+    /// its aspect ratio.
+    /// </summary>
+    private void ShowCardImage(Sprite sprite, UnlockableGlobalData globalData)
+    {
+        image.preserveAspect = globalData.previewMode == 3;
+        image.sprite = sprite;
+        image.type = globalData.previewMode switch
+        {
+            2 => Image.Type.Tiled,
+            _ => Image.Type.Simple
+        };
+
+        image.enabled = true;
+
+        SetNoneIconVisible(false);
+    }
+
+    /// <summary>
+    /// Shows the none icon in place of the card image and stops the loading animation. If no
+    /// icon is assigned, the plain image stays visible so the tile is not left empty.
+    /// </summary>
+    private void ShowNoneIcon()
+    {
+        image.enabled = noneIcon == null;
+
+        if (loadingAnim != null)
+        {
+            loadingAnim.SetActive(false);
+        }
+
+        SetNoneIconVisible(true);
+    }
+
+    private void SetNoneIconVisible(bool visible)
+    {
+        if (noneIcon != null)
+        {
+            noneIcon.gameObject.SetActive(visible);
+        }
     }
 }
